The Display Model component gives no sign of how many models it is actually drawing. When it receives several items, missing or null ones are dropped without any message. Invalid ones raise errors, but nothing tells the user how many items were drawn in the end. A user with a list of models cannot tell from the canvas whether all of them, some of them or none of them reached the viewport. The component should show a short count under itself, such as "3 models" or "1 of 3 models". It should show nothing when no item arrives.

The component keeps a `PreviewStore` named `_preview`, and `BeforeSolveInstance` empties it. Each `SolveInstance` call handles one input item. If the item is missing or null, the call returns silently, and the comment there says no message is raised. If the model is not valid or has no `Cell`, it reports errors and returns. Otherwise it calls `_preview.Add(model)`. Nothing records how many items came in or how many were added. From the canvas, a list of five models with two nulls looks the same as a list of three good models.

The need comes from the component's own job. It is a display component, and its only visible result is what is drawn. Null items in a list are easy to miss, and a preview that is partly empty is easy to misread. A runtime warning for each skipped item would be noisy. It would also change the deliberate choice, stated in the comment, to stay silent for missing input. A count shown in the component's `Message` area is quieter. It covers every case in one line and leaves the existing error behaviour exactly as it is.

I keep two private counters, `_itemCount` and `_shownCount`, rather than asking `PreviewStore` how many models it holds. The store's members beyond `Add`, `Clear`, `Draw`, `GetClippingBox` and `Dispose` are probably not meant for this. The store also cannot know how many items were rejected. The received count has to be taken before any early return, so `_itemCount++` goes right after the local is declared, before `DA.GetData`. `_shownCount++` goes right after `_preview.Add(model)`. Both counters are reset in `BeforeSolveInstance` next to `_preview.Clear()`, so the counts follow the same lifecycle as the store they describe.

The message is set once per solution in a new `AfterSolveInstance` override, which calls the base first. A small static helper builds the text. It returns null when no item was received, which also clears any stale count. It uses "model" when exactly one item was received and "models" otherwise. It returns "{shown} {noun}" when every item was drawn, and "{shown} of {received} {noun}" when some were skipped. The noun follows the received count, because "1 of 3 models" reads correctly and "1 of 3 model" does not.

Some examples. Take three items: one null, one invalid model and one valid model. Today the canvas shows the error balloon for the invalid one and nothing about the null. With the change, the error stays and the component also reads "1 of 3 models". A single valid model gives "1 model", and two valid models give "2 models". Two items that are both invalid give "0 of 2 models", alongside the existing error messages.

The comment in `SolveInstance` says nothing is added and no message is raised for a missing item. That stays true for runtime messages, but the item now counts toward the total. I reword the comment so it states that the item is still counted and shows up in the component message as skipped. The comment on `BeforeSolveInstance` about resetting the store stays accurate, and I add a short note that the counts start over with it.

There is one edge I need to check. When the input collects no data at all, Grasshopper may not run the solve phase as usual. In that case `SolveInstance` is never called, and the Before/After hooks probably run with zero items. If they run, the helper returns null and the message is cleared. If they do not, the old message may remain until the next solution, which is the same lifecycle the preview store already has. Nothing is serialized for the count, so `Write` and `Read` are unchanged, and a component restored from a chunk still reads its settings as before. Drawing and the clipping box are also untouched.

A test should place the component, feed it a mix of null, invalid and valid models, and assert the `Message` text for each case above. That covers "1 model", "2 models", "1 of 3 models" and "0 of 2 models". A further test should re-solve with fewer items and confirm the counts reset between solutions instead of growing.

@@ -29,6 +29,17 @@
         private readonly PreviewStore _preview = new PreviewStore();
 
         /// <summary>
+        /// Number of SolveInstance calls in the current solution, one per input item, whether or
+        /// not the item could be drawn.
+        /// </summary>
+        private int _itemCount;
+
+        /// <summary>
+        /// Number of input items in the current solution that were added to the preview store.
+        /// </summary>
+        private int _shownCount;
+
+        /// <summary>
         /// One settings instance is shared by the attributes, the menu, drawing, the clipping box
         /// and serialization, so all of them see the same values.
         /// </summary>
@@ -74,13 +85,18 @@
             // Without this reset, models from the previous solution would still be drawn next to
             // the new ones.
             _preview.Clear();
+            // The counts behind the component message start over together with the preview.
+            _itemCount = 0;
+            _shownCount = 0;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Model model = null;
+            _itemCount++;
             // If the input is missing or null, nothing is added, so nothing is drawn for that item
-            // and no message is raised.
+            // and no runtime message is raised; the item still counts as received, so the
+            // component message shows it as skipped.
             if (!DA.GetData(0, ref model) || model == null)
             {
                 return;
@@ -98,6 +114,30 @@
             }
 
             _preview.Add(model);
+            _shownCount++;
+        }
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            Message = FormatCountMessage(_shownCount, _itemCount);
+        }
+
+        /// <summary>
+        /// Builds the text shown under the component: nothing when no item arrived, the plain
+        /// count when every item is drawn, and "shown of received" when some were skipped.
+        /// </summary>
+        private static string FormatCountMessage(int shown, int received)
+        {
+            if (received == 0)
+            {
+                return null;
+            }
+
+            string noun = received == 1 ? "model" : "models";
+            return shown == received
+                ? $"{shown} {noun}"
+                : $"{shown} of {received} {noun}";
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
